The ball's look is chosen by a chain of twelve near-identical branches in setBallType, each comparing the type with one prize id and typing in its own texture offset. Adding a ball means copying another branch and working out its offset by hand. No other code can ask whether an id has a ball look, or what offset it would get, without setting it on a live ball. I want each ball's place on the texture sheet kept as one table entry, with offsets derived from the sheet's grid. Other code should be able to query that mapping. Every current offset, the unknown-id behaviour and the bomb trail rule must stay exactly as they are.

Today setBallType stores the type and switches the trail off. It then copies the type into theBallValue and runs through twelve if blocks. Each block compares that float with one private int prize id and writes a hard-coded Vector2 into ballRenderer.material.mainTextureOffset. The bomb block also swaps in BombBallTrail and re-enables the trail when showTrail is true. A value that matches none of the twelve falls off the end with the offset untouched.

The offsets form a regular grid: every component is 0, 0.25, 0.5 or 0.75. The ball texture is a four by four sheet, and each ball is one cell of it. The code never says so. The grid exists only as literals scattered across the branches, so the cell a ball sits in has to be read back out of two decimals. Adding a thirteenth ball means another branch with another pair of literals. The same id-to-cell knowledge is also locked inside a method that mutates the renderer. Nothing else can ask whether a number names a ball with its own look, or what offset it would get.

I want each ball to be one row of data: its prize id, the column and the row of its cell. The offset should be computed from those and the grid size. With a column count and a row count of four, the u offset is column / 4 and the v offset is row / 4. Those divisions give 0, 0.25, 0.5 and 0.75 exactly in float, so every result equals the literal it replaces bit for bit. Reading the current branches back gives the table. Cow, money, rainbow and smiley sit in row 3, columns 0 to 3. Sand, spirit and bark sit in row 2, columns 0 to 2. Normal, bomb, tie-dye and confetti sit in row 1, columns 0 to 3. Snow sits in row 0, column 0. Rows count up from the bottom of the sheet, since v 0.75 is row 3.

For storage I considered three parallel arrays, or a list of small structs. Parallel arrays would split one ball across three literals, and a misalignment there would be hard to spot. A struct and a generic list would need a new type and a new import for what is twelve rows of three ints. I will use a single flat int array with a stride of three, written one ball per line as id, column, row. Each entry then reads as a single line, and the lookup only needs an index multiplied by three.

The table cannot be a field initializer. C# does not allow an instance field initializer to read other instance fields, and the prize ids are instance fields. So the table is built by a private method that fills the array. Lookups build it lazily when the array is still null, rather than relying on Start. Clones are set up by the controller, and setBallType may well run on a ball before its Start has fired. A lazy build avoids any ordering question and costs one null check per lookup.

The lookup walks the entries in order and returns the first index whose id equals the given float. That comparison stays float against int widened to float, as it is today, so only whole values can match and 14.5 still matches nothing. Because the first match wins, the table order plays the same role as the order of the if chain. No id appears twice, so the order does not change any result, but I keep the entries in the old branch order anyway.

On top of the lookup I will expose two public virtual methods, in the file's existing style. One reports whether a type has a ball look. The other gives the texture offset through an out parameter and returns whether the type was found. When the type is not found, the out value is zero, because C# requires it to be assigned, and the return value is false. Callers must check the result rather than trust the vector. The grid size becomes two private fields, with a doc comment explaining the sheet, so a larger atlas is a change in two numbers.

setBallType then shrinks to its real rules. It stores the type and switches the trail off, as now. It asks for the offset and returns early when the type is unknown, which leaves the texture offset untouched just as falling off the old chain did. If the type is the bomb and showTrail is set, it assigns BombBallTrail and enables the trail. Finally it writes the offset. Assigning the trail before the texture keeps the order of the old bomb branch. The bomb trail stays a special case in code rather than a table column, because it is the only look with a side effect and it takes a material, not a cell.

One subtle point: could the early return skip the bomb trail where the old code would have applied it? No. The bomb id is in the table, so it is always found, and an unknown id never matched the bomb branch before either. The trail is also still disabled before the lookup. A ball changed from a bomb to an unknown value loses its trail exactly as it does now.

Take a call such as setBallType(14, true). Today the value matches prizeBombBall, the trail gets BombBallTrail and is enabled, and the offset becomes (0.25, 0.25). Under the new lines, 14 matches the ninth entry, at column 1 and row 1. The offset is 1/4 and 1/4, which is (0.25, 0.25), and since the type is the bomb and showTrail is true the trail is set and enabled. The results are identical.

Now take setBallType(36, true), where 36 is prizeBasketball, a prize without an entry. Today no branch matches, the trail ends disabled and the offset stays at whatever it was. Under the new lines the lookup returns -1, the offset query returns false, and setBallType returns after disabling the trail. The renderer is left alone, which is again the same outcome. Snow, 44, maps to column 0 and row 0 and gives (0, 0), as the last branch did.

The header comment and the comments inside setBallType describe the chain. They mention "the twelve ball ids" and the per-branch stepping, so those need rewording to talk about the look table. The doc comment on totalPrizes says setBallType acts only on ball prizes, and it should now point at the table as the place that decides which ids those are. The comments on the trail rule remain true and stay.

Nothing the controller relies on changes. ballType is still set first, setBallType keeps its signature, and trailObject and ballRenderer are used the same way. The new methods are additions only. A test should pin down each of the twelve ids against its old literal offset. It should also check that the trail is enabled only for 14 with showTrail true, that 36 and 14.5 leave both the offset and a disabled trail unchanged, and that the query methods agree with setBallType for the same inputs, including returning false and a zero offset for unknown values.

@@ -2,8 +2,9 @@
  * Drives a single ball in the scene. Start caches its transform, renderer, trail and the
  * GameController. Update spins the ball while spinTheBall is set, and reports the ball finished to
  * the controller when it drops below a set height or when a rolling shot outlasts its time limit.
- * setBallType picks the ball's look by shifting its material texture offset according to a numeric
- * prize id taken from the id table at the end of the class.
+ * setBallType picks the ball's look by shifting its material texture offset to the atlas cell that
+ * the ball look table gives for a numeric prize id taken from the id table at the end of the class.
+ * getBallTextureOffset and isBallLook answer the same lookup without touching the ball.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -71,6 +72,21 @@
 	public Transform ballTransform;
 
 	private float currentDefaultBallType;
+
+	/// <summary>
+	/// The ball texture is an atlas of atlasColumns by atlasRows equal cells. A cell's texture
+	/// offset is its column divided by atlasColumns in u and its row divided by atlasRows in v,
+	/// so with four of each the offsets step by 0.25.
+	/// </summary>
+	private int atlasColumns = 4;
+
+	private int atlasRows = 4;
+
+	/// <summary>
+	/// Ball look table built by buildBallLookTable, three ints per entry: prize id, atlas column,
+	/// atlas row. It stays null until the first lookup needs it.
+	/// </summary>
+	private int[] ballLooks;
 
 	public virtual void  Start()
 	{
@@ -129,87 +145,63 @@
 		// The trail is switched off first, so only a bomb ball with showTrail keeps one. Every
 		// other type, and a bomb without showTrail, ends up with no trail.
 		trailObject.enabled = false;
-		// The float ball type is compared with int prize ids, which are widened to float, so only
-		// whole values such as 14 match. A value that matches none of the twelve ball ids leaves
-		// the texture offset unchanged.
+		// A value that matches none of the ball ids in the look table leaves the texture offset
+		// unchanged, and the trail stays off.
 		float theBallValue = ballType;
-		if (theBallValue == prizeCowBall)
-		{
-			// Each ball id moves the texture to its own offset, stepping by 0.25 in both u and v.
-			ballRenderer.material.mainTextureOffset = new Vector2(0f, 0.75f);
-			return;
-		}
-
-		if (theBallValue == prizeMoneyBall)
-		{
-			ballRenderer.material.mainTextureOffset = new Vector2(0.25f, 0.75f);
-			return;
-		}
-
-		if (theBallValue == prizeRainbowBall)
-		{
-			ballRenderer.material.mainTextureOffset = new Vector2(0.5f, 0.75f);
-			return;
-		}
-
-		if (theBallValue == prizeSmileyBall)
-		{
-			ballRenderer.material.mainTextureOffset = new Vector2(0.75f, 0.75f);
-			return;
-		}
-
-		if (theBallValue == prizeSandBall)
-		{
-			ballRenderer.material.mainTextureOffset = new Vector2(0f, 0.5f);
-			return;
-		}
-
-		if (theBallValue == prizeSpiritBall)
-		{
-			ballRenderer.material.mainTextureOffset = new Vector2(0.25f, 0.5f);
-			return;
-		}
-
-		if (theBallValue == prizeBarkBall)
-		{
-			ballRenderer.material.mainTextureOffset = new Vector2(0.5f, 0.5f);
-			return;
-		}
-
-		if (theBallValue == prizeBallNormal)
-		{
-			ballRenderer.material.mainTextureOffset = new Vector2(0f, 0.25f);
-			return;
-		}
-
-		if (theBallValue == prizeBombBall)
-		{
-			if (showTrail)
-			{
-				trailObject.material = BombBallTrail;
-				trailObject.enabled = true;
-			}
-
-			ballRenderer.material.mainTextureOffset = new Vector2(0.25f, 0.25f);
-			return;
-		}
-
-		if (theBallValue == prizeTieDyeBall)
-		{
-			ballRenderer.material.mainTextureOffset = new Vector2(0.5f, 0.25f);
-			return;
-		}
-
-		if (theBallValue == prizeConfettiBall)
-		{
-			ballRenderer.material.mainTextureOffset = new Vector2(0.75f, 0.25f);
-			return;
-		}
-
-		if (theBallValue == prizeSnowBall)
-		{
-			ballRenderer.material.mainTextureOffset = new Vector2(0f, 0f);
-		}
+		Vector2 theOffset;
+		if (!getBallTextureOffset(theBallValue, out theOffset)) return;
+
+		if (theBallValue == prizeBombBall && showTrail)
+		{
+			trailObject.material = BombBallTrail;
+			trailObject.enabled = true;
+		}
+
+		ballRenderer.material.mainTextureOffset = theOffset;
+	}
+
+	/// <summary>
+	/// Gives the texture offset of the atlas cell that shows a ball type, without changing the
+	/// ball. Returns false, with offset set to zero, when the value matches no ball id. The float
+	/// is compared with the int ids widened to float, so only whole values such as 14 can match.
+	/// </summary>
+	public virtual bool getBallTextureOffset( float theBallType , out Vector2 offset )
+	{
+		int theIndex = findBallLook(theBallType);
+		if (theIndex < 0)
+		{
+			offset = Vector2.zero;
+			return false;
+		}
+
+		int theColumn = ballLooks[theIndex * 3 + 1];
+		int theRow = ballLooks[theIndex * 3 + 2];
+		offset = new Vector2(theColumn / (float) atlasColumns, theRow / (float) atlasRows);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the value is the id of a ball prize that has its own cell in the ball atlas.
+	/// </summary>
+	public virtual bool isBallLook( float theBallType )
+	{
+		return findBallLook(theBallType) >= 0;
+	}
+
+	/// <summary>
+	/// Index of the first look table entry whose id equals the value, or -1. The table is built
+	/// here on first use, so a ball can be given a type before its Start has run.
+	/// </summary>
+	private int findBallLook( float theBallType )
+	{
+		if (ballLooks == null) buildBallLookTable();
+		int theCount = ballLooks.Length / 3;
+		for (int i = 0; i < theCount; i++)
+		{
+			if (theBallType == ballLooks[i * 3]) return i;
+		}
+
+		return -1;
 	}
 
 	public virtual void  Main()
@@ -218,8 +210,8 @@
 
 
 	/// <summary>
-	/// Prize ids run from 0 to 44, so totalPrizes counts 45. setBallType acts only on the ids of
-	/// ball prizes.
+	/// Prize ids run from 0 to 44, so totalPrizes counts 45. setBallType acts only on the ball
+	/// prize ids listed in buildBallLookTable.
 	/// </summary>
 	private int totalPrizes = 45;
 
@@ -312,6 +304,29 @@
 	private int prizeMachineMerryChristmas = 43;
 
 	private int prizeSnowBall = 44;
+
+	/// <summary>
+	/// Fills the ball look table, one ball per line as prize id, atlas column, atlas row. Rows
+	/// count up from the bottom of the atlas, so row 3 is the top strip at v 0.75 and row 0 the
+	/// bottom strip at v 0. Adding a ball look means adding its line here.
+	/// </summary>
+	private void buildBallLookTable()
+	{
+		ballLooks = new int[] {
+			prizeCowBall, 0, 3,
+			prizeMoneyBall, 1, 3,
+			prizeRainbowBall, 2, 3,
+			prizeSmileyBall, 3, 3,
+			prizeSandBall, 0, 2,
+			prizeSpiritBall, 1, 2,
+			prizeBarkBall, 2, 2,
+			prizeBallNormal, 0, 1,
+			prizeBombBall, 1, 1,
+			prizeTieDyeBall, 2, 1,
+			prizeConfettiBall, 3, 1,
+			prizeSnowBall, 0, 0
+		};
+	}
 
 
 	public int totalPoints = 0;
